The tab grid in the configuration tool lets anyone rename tab captions and switch tabs on or off, but nothing stops two visible tabs from ending up with the same caption, compared without case or surrounding spaces. Such a configuration saves silently, and users then see two identical tabs they cannot tell apart. The grid should mark captions that clash among visible tabs while editing. Saving should warn and list each clashing caption with the tabs that use it. The user can still save anyway, or go back and fix it.

The tab section builds a DataTable with the columns Name, Tab Caption, Form Title, Available, Type and Location Type. It fills one row per tab name from Main and binds the table to ultraGrid1. Name and Type are read-only, so the caption and the availability are the values a user is expected to change. The show and hide buttons flip Available on every row at once. SaveTabSection then writes each changed row through UpdateTabConfig. Nothing anywhere looks at the captions as a set. A user can rename one tab to the caption of another, or bulk-show every tab when two hidden ones share a caption. The config is written as it stands.

SaveConfig already has a pattern for problems that should stop a save: the listErrorTabs loop. It builds a bulleted message, shows it with My.Resources.Title_Warning, and returns without clearing _saveRequired. CloseUltraButtonClick relies on exactly that: after calling SaveConfig on "Yes", it checks _saveRequired again and stays open if it is still set. I want the duplicate check to sit beside that loop and behave the same way. I don't want a separate path that the close logic does not know about.

I do not think a clash should be a hard error like the lookup problems. A site may deliberately give two tabs the same caption, with one meant for a different location type. So the check asks instead of refusing. The message lists every clashing caption with the tab names that use it, ends with "Save anyway?", and uses Yes/No buttons. "Yes" carries on with the normal save. "No" returns before SaveFormatSection runs, so nothing is written and _saveRequired stays as it was. Through the close button, "No" leaves the form open, because the existing _saveRequired check returns early.

The detection lives in one helper, FindDuplicateTabCaptions. It reads the bound DataTable through Select(), which skips deleted rows and returns a copy. It ignores rows whose Available is not a true bool, since a hidden tab is never shown and cannot confuse anyone. It also skips blank or whitespace-only captions. I am not sure whether an empty caption falls back to a default somewhere else, so I leave that case alone rather than guess. Captions are trimmed and grouped in a dictionary built with StringComparer.OrdinalIgnoreCase, so "Samples" and "samples " land in the same group. Groups with fewer than two tab names are dropped before returning. When the grid has never been bound, the method returns an empty dictionary, so a save made before the tab section was ever opened is not affected.

The same helper drives the highlighting. HighlightDuplicateTabCaptions walks ultraGrid1.Rows, skips anything that is not a data row, and gets the DataRow from the DataRowView in ListObject. For a visible row whose trimmed caption is a key in the result, the Tab Caption cell gets a light pink back colour and a tooltip naming the clashing caption. Every other caption cell has its back colour set to Color.Empty and its tooltip cleared. That matters because a row that was flagged must lose the mark once it is fixed. The lookup uses ContainsKey on the case-insensitive dictionary, so the match rules are the same as the detection. Comparing differently in two places would give highlights that disagree with the save prompt.

Deciding when to refresh the highlights is the part that needs the most care. ultraGrid1_AfterRowUpdate already fires when a row's edits are committed and sets _saveRequired. That is the right moment to recompute, because the DataRow then holds the new caption. The show and hide buttons change Available directly on the DataRows and set _saveRequired afterwards. Showing everything can create clashes, and hiding everything must clear them, so both call the highlight after their loop. DisplayTabSection calls it once at its end, outside the build-once block, so every visit to the section shows the current state, including clashes that already exist in a loaded config.

I considered putting the refresh in ultraGrid1_CellChange instead. That handler fires while the user is still typing, before the value reaches the DataRow. Reading the DataRow there would show the previous caption, so the row update is the better hook. I also considered adding a new button or a status label to report clashes. That would mean placing a control in a designer layout I would be guessing at. Cell colour plus the save prompt says enough without touching the layout.

Here is an example. Say TabFieldSamples and a custom tab are both Available, and the user gives them the captions "Samples" and "samples ". Today Save writes both rows through UpdateTabConfig with no comment. With the change, both Tab Caption cells turn pink as soon as the second row is committed. Pressing Save shows "More than one visible tab uses the same caption:" followed by "• Samples - TabFieldSamples, <custom tab name>" and "Save anyway?". The caption in the bullet is the first one found, trimmed. Answering No writes nothing. Answering Yes saves exactly what is saved today.

Second example: the same two captions, but the custom tab has Available unchecked. The dictionary only ever sees one "Samples" entry, so it is dropped as unique. Nothing is highlighted and Save goes straight through, as it does now. If the user then presses the show button, both rows become available, the highlight runs, and both cells turn pink.

The prompt runs only after the lookup error block has already passed. So a save blocked by invalid lookups still shows only the lookup message, as before. The user sees the caption question only once those are fixed. The order of SaveFormatSection, SaveTabSection and SaveCaptionSection and the schema write are untouched. The existing comment about that order stays accurate, because the new check returns before any of them.

Since every path into SaveConfig now goes through the check, a save started from the enumeration import code will also ask the question when clashes exist. I think that is right, because that save writes the tab section too. But it is behaviour a caller would notice, so it belongs in the description.

One limitation I am leaving as it is: a caption typed into a cell that has not been committed yet is not seen by the check. SaveTabSection reads GetChanges from the same table, so the check sees exactly what would be saved, and the two stay consistent.

A test should pin down several things. Two available tabs with captions differing only in case and trailing spaces produce one group with both names. A hidden tab never takes part. A blank caption is never reported. Answering No leaves _saveRequired true and calls no save section. After fixing one of the captions and committing the row, the pink back colour and the tooltip are cleared. The existing Host.Run(Action<ConfigurationForm>) hook should probably be enough to drive the grid for this, though the message box would need to be answered in the test environment.

@@ -444,6 +444,31 @@
         #region Tabs
 
         /// <summary>
+        /// Asks the user whether to save when more than one visible tab uses the same caption.
+        /// </summary>
+        /// <returns>True when there are no clashes or the user chooses to save anyway.</returns>
+        private bool ConfirmDuplicateTabCaptions()
+        {
+            Dictionary<string, List<string>> duplicates = this.FindDuplicateTabCaptions();
+            if (duplicates.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder("More than one visible tab uses the same caption:\n");
+            foreach (KeyValuePair<string, List<string>> pair in duplicates)
+            {
+                // One bullet line for each caption, followed by the names of the tabs using it.
+                message.Append("• " + pair.Key + " - " + string.Join(", ", pair.Value.ToArray()) + "\n");
+            }
+            message.Append("\nSave anyway?");
+
+            // Make sure the grid shows the same clashes the message lists.
+            this.HighlightDuplicateTabCaptions();
+            return MessageBox.Show(message.ToString(), My.Resources.Title_Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Saves all of the format modifications made.
         /// </summary>
         /// <remarks>This is the function that must be called to save the settings before closing.</remarks>
@@ -479,6 +504,12 @@
                     return;
                 }
             }
+            // Clashing tab captions don't block the save, but the user has to agree to keep them.
+            // Declining also leaves _saveRequired unchanged.
+            if (!this.ConfirmDuplicateTabCaptions())
+            {
+                return;
+            }
             // Formats, tabs and captions are saved in this order, and all of it happens before the
             // schema file is written.
             this.SaveFormatSection();
@@ -755,6 +786,9 @@
                     ultraGrid1.DisplayLayout.Bands[0].Columns["Location Type"].Hidden = true;
                 }
             }
+
+            // Every visit shows the current caption clashes, including ones already in the loaded config.
+            this.HighlightDuplicateTabCaptions();
         }
 
         /// <summary>
@@ -791,6 +825,8 @@
         private void ultraGrid1_AfterRowUpdate(object sender, RowEventArgs e)
         {
             _saveRequired = true;
+            // The committed row may have created or fixed a caption clash.
+            this.HighlightDuplicateTabCaptions();
         }
 
         private void ultraGrid1_BeforeCellActivate(object sender, CancelableCellEventArgs e)
@@ -824,6 +860,8 @@
                 }
                 // Set even when the table has no rows.
                 _saveRequired = true;
+                // Showing hidden tabs can bring their captions into a clash.
+                this.HighlightDuplicateTabCaptions();
             }
         }
 
@@ -837,6 +875,95 @@
                     row["Available"] = false;
                 }
                 _saveRequired = true;
+                // Hidden tabs no longer clash, so the marks have to be cleared.
+                this.HighlightDuplicateTabCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Finds the captions that are used by more than one available tab in the tab grid.
+        /// </summary>
+        /// <returns>The trimmed caption, compared without case, mapped to the names of the tabs that use it.</returns>
+        private Dictionary<string, List<string>> FindDuplicateTabCaptions()
+        {
+            Dictionary<string, List<string>> captions = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            DataTable table = ultraGrid1.DataSource as DataTable;
+            if (table == null)
+            {
+                return captions;
+            }
+
+            foreach (DataRow row in table.Select())
+            {
+                // Hidden tabs are never shown, so their captions can't clash with anything.
+                if (!(row["Available"] is bool) || !(bool)row["Available"])
+                {
+                    continue;
+                }
+                string caption = row["Tab Caption"] as string;
+                // Blank captions are left alone here.
+                if (string.IsNullOrEmpty(caption) || caption.Trim().Length == 0)
+                {
+                    continue;
+                }
+                caption = caption.Trim();
+                List<string> names;
+                if (!captions.TryGetValue(caption, out names))
+                {
+                    names = new List<string>();
+                    captions.Add(caption, names);
+                }
+                names.Add(row["Name"] as string);
+            }
+
+            // Only captions used by more than one tab are kept.
+            List<string> unique = new List<string>();
+            foreach (KeyValuePair<string, List<string>> pair in captions)
+            {
+                if (pair.Value.Count < 2)
+                {
+                    unique.Add(pair.Key);
+                }
+            }
+            foreach (string caption in unique)
+            {
+                captions.Remove(caption);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Colours the caption cells of available tabs that share a caption with another available tab,
+        /// and clears the colour from all other caption cells.
+        /// </summary>
+        private void HighlightDuplicateTabCaptions()
+        {
+            Dictionary<string, List<string>> duplicates = this.FindDuplicateTabCaptions();
+            foreach (UltraGridRow row in ultraGrid1.Rows)
+            {
+                if (!row.IsDataRow)
+                {
+                    continue;
+                }
+                DataRowView view = row.ListObject as DataRowView;
+                if (view == null)
+                {
+                    continue;
+                }
+
+                UltraGridCell cell = row.Cells["Tab Caption"];
+                string caption = view.Row["Tab Caption"] as string;
+                bool available = view.Row["Available"] is bool && (bool)view.Row["Available"];
+                if (available && caption != null && duplicates.ContainsKey(caption.Trim()))
+                {
+                    cell.Appearance.BackColor = Color.LightPink;
+                    cell.ToolTipText = "Another visible tab uses the caption \"" + caption.Trim() + "\".";
+                }
+                else
+                {
+                    cell.Appearance.BackColor = Color.Empty;
+                    cell.ToolTipText = string.Empty;
+                }
             }
         }
         #endregion
